Holding the repeat button starts repeating after one repeat interval, so a short interval makes an ordinary, slightly slow click fire several times. Let callers set a separate initial delay in milliseconds that a press must last before repeats begin, while the repeat rate itself stays as configured. Buttons that never set a delay must behave exactly as they do now.

A press starts tmrRepeater, and every tick that finds a mouse button still down raises the click event. One number therefore decides two things: how fast the repeats come and how long the user may hold before the first one. At 500 ms that is harmless, but the ribbon code calls ChangeInterval with a value of its own, so a button can be made fast. With an interval of 100, a press held for 450 ms already gives repeats at about 100, 200, 300 and 400 ms, although the user probably meant a single click.

The obvious approach is to run the timer at the delay first and switch it to the repeat interval on the first tick. I decide against it because tmrRepeater.Interval is the only place the configured rate lives. I would need a second copy of it, restored on every path including an abandoned press, and an interval change during the wait would collide with the swap. Measuring the hold with a clock is also possible, but a delay equal to the interval could then miss its first tick through rounding. Instead I leave the timer alone and keep a countdown: the press loads it with the configured delay, and each tick takes off tmrRepeater.Interval and stays silent while something is left.

With interval 100 and delay 500, the ticks leave 400, 300, 200 and 100, all silent, and the fifth reaches 0 and raises the event at about 500 ms. From then on the countdown is no longer positive, so every tick raises as today. With interval 500 and delay 700 the first tick leaves 200 and is silent, the second raises, so the first repeat comes at about 1000 ms. The delay is thus a minimum, rounded up to a whole tick, and the method's documentation has to say so. With no delay set the countdown starts at 0 and the first tick raises just as it does now.

Zero or a negative delay simply means no extra wait, so I see no need to reject such values. Because the countdown is loaded on press, a delay changed during a hold takes effect from the next press and cannot interrupt repeats already running. The check for a released mouse button has to stay ahead of the countdown, so that a press abandoned during the delay still stops the timer on its next tick. The comment in OnPress and the summary of the tick handler both describe the old timing and need new wording.

A test should pin down that an untouched button repeats from its first tick, that interval 100 with delay 500 is silent for four ticks and raises on the fifth and sixth, and that a second press waits the full delay again. It should also cover a delay equal to the interval, where the first tick must raise. The release event is outside this change, so a short click should still produce its one event from OnClick.

@@ -16,6 +16,16 @@
         /// The 'repeater' timer, firing each 500ms while holding the mouse button.
         /// </summary>
         private Timer tmrRepeater;
+
+        /// <summary>
+        /// The time in milliseconds a press must last before repeating begins (0 = no extra delay).
+        /// </summary>
+        private int initialDelay;
+
+        /// <summary>
+        /// The part of the initial delay that is still left for the current press.
+        /// </summary>
+        private int remainingDelay;
         
         /// <summary>
         /// The event that gets raised when clicking on this button.
@@ -57,8 +67,9 @@
         /// <param name="link">The BarItemLink object.</param>
         protected override void OnPress(BarItemLink link)
         {
-            // The first repeat fires one interval after the press; the immediate action comes from
-            // the release in OnClick.
+            // The first repeat fires one interval after the press, or later if an initial delay is
+            // set; the immediate action comes from the release in OnClick.
+            remainingDelay = initialDelay;
             tmrRepeater.Start();
             base.OnPress(link);
         }
@@ -92,7 +103,17 @@
         }
 
         /// <summary>
-        /// This method raises the OnBarClicked event.
+        /// Changes the time a press must last before repeating begins. The delay is rounded up to
+        /// a whole number of intervals and applies from the next press.
+        /// </summary>
+        /// <param name="delay">The new delay in milliseconds; zero or less for no extra delay.</param>
+        public void ChangeInitialDelay(int delay)
+        {
+            initialDelay = delay;
+        }
+
+        /// <summary>
+        /// This method raises the OnBarClicked event once the initial delay has passed.
         /// </summary>
         /// <param name="sender">The sender object.</param>
         /// <param name="e">Eventargs.</param>
@@ -102,6 +123,16 @@
             {
                 tmrRepeater.Stop();
                 return;
+            }
+
+            if (remainingDelay > 0)
+            {
+                // The tick that uses up the delay is already the first repeat.
+                remainingDelay -= tmrRepeater.Interval;
+                if (remainingDelay > 0)
+                {
+                    return;
+                }
             }
 
             RaiseClickEvent();
